The cache layout in ThumbUtility is spelled out several times over. The `.gallery` folder name, the separators and the `.jpg` suffix are each assembled by hand in more than one place. InitializeCache uses a hard-coded backslash where every other path uses the platform separator. GetFilePath strips a bare `4`, which only works because it happens to match the suffix GetThumbPath appends. SaveThumbnail also buries the one-time rating template lookup in a nested early return.

The layout should be defined once and the helpers simplified. Every path produced today must stay exactly the same, and so must the saving behaviour.

Today the class describes its on-disk layout with two static strings, ThumbFolder and TempFolder. Each is built by chaining Path.DirectorySeparatorChar around CacheFolderName and a subfolder name, so the `\.gallery\` prefix is written out twice. InitializeCache does not use either of them for the parent folder. It builds `dirPath + @"\" + CacheFolderName` with a literal backslash. That is the only place in the file that ignores the platform separator.

The thumbnail suffix has the same problem. GetThumbPath appends `".jpg"`. GetFilePath undoes this with `thumbPath.Length - 4`, and its comment explains that 4 is the length of ".jpg". Nothing in the code ties the two together. Whoever changes the suffix has to know to change a bare number in a different method as well.

GetTempFolderPath calls Path.GetDirectoryName(filePath) twice: once to build the candidate folder and once more in the fallback branch.

SaveThumbnail starts with a block that lazily loads the rating PropertyItem from the "rating" resource. Inside that block sits an else that returns from the whole method. The real work, stamping the rating and saving the JPEG, has to be read past that nesting.

My plan is to name the pieces once. I will add a Separator string and a CacheFolder string (`\.gallery\`), and derive ThumbFolder and TempFolder from those two. I will add a ThumbExtension constant that both GetThumbPath and GetFilePath use, so the strip length becomes ThumbExtension.Length and no longer a literal. I keep ThumbFolder and TempFolder as the names the rest of the file uses. They are private, so no caller depends on them. All public method names and signatures stay the same, which matters because the tests round-trip GetThumbPath through GetFilePath and the editors call GetTempFolderPath.

For InitializeCache I considered pointing the first call at the new CacheFolder string. That call is redundant, though. Directory.CreateDirectory creates every missing parent, so creating `dirPath + ThumbFolder` already creates `.gallery`. I drop that call and leave a comment saying why. This also removes the literal backslash without adding a new path expression. The two remaining calls are unchanged, so the folders that exist afterwards are the same ones as today. Directory.CreateDirectory is also a no-op when a folder already exists, so calling InitializeCache again on an existing cache still works.

For the rating I pull the lazy lookup into a private GetRatingProperty helper. It returns the shared item, or null when the resource has no template. SaveThumbnail then returns early on null, sets the value and saves. The observable behaviour stays as described in the doc comment: a missing resource means nothing is saved and no error is raised. A missing resource also leaves ratingProperty null, so the lookup is retried on the next call just as before. I considered building the lookup into a static initializer, but that would change when the resource is read and would turn a missing template into a type-initialization failure. The lazy helper keeps the current timing.

Here are two worked examples, all with Windows separators. For GetThumbPath(@"C:\pics\a.zip") the current code produces `C:\pics` + `\.gallery\thumb\` + `a.zip` + `.jpg`, which is `C:\pics\.gallery\thumb\a.zip.jpg`. The new code concatenates the same pieces, because ThumbFolder still evaluates to `\.gallery\thumb\` and ThumbExtension is `.jpg`. Going back, GetFilePath cuts the last 4 characters (now ThumbExtension.Length, also 4), giving `C:\pics\.gallery\thumb\a.zip`. It then replaces `\.gallery\thumb\` with `\`, which gives `C:\pics\a.zip`.

For GetTempFolderPath(@"C:\pics\.gallery\tmp\inner.zip"), the directory is `C:\pics\.gallery\tmp`. With the separator appended it ends with TempFolder, so it is returned as is, with the trailing separator. For `C:\pics\a.zip` the folder `C:\pics\` does not match, and the result is `C:\pics` + `\.gallery\tmp\`. The new version stores the directory once and builds both candidates from it. Appending the Separator string yields the same text as appending the char did.

One edge case is a dirPath or directory that already ends in a separator, such as a drive root. There the concatenation doubles the separator. It did so before as well, for both the thumb and tmp folders, so nothing shifts. Static field order also matters: Separator must be declared before CacheFolder, and CacheFolder before ThumbFolder and TempFolder, because static readonly initializers run in textual order.

The existing round-trip test already pins down that GetFilePath inverts GetThumbPath. It is worth adding an explicit expectation for the thumb path text, such as `C:\pics\.gallery\thumb\a.zip.jpg`, to catch any drift in the constants. It is also worth checking that InitializeCache leaves `.gallery`, `.gallery\thumb` and `.gallery\tmp` in place, since the parent is now created only implicitly.

@@ -13,10 +13,11 @@
     class ThumbUtility
     {
         private const string CacheFolderName = ".gallery";
-        private static readonly string ThumbFolder = Path.DirectorySeparatorChar + CacheFolderName
-            + Path.DirectorySeparatorChar + "thumb" + Path.DirectorySeparatorChar;
-        private static readonly string TempFolder = Path.DirectorySeparatorChar + CacheFolderName
-            + Path.DirectorySeparatorChar + "tmp" + Path.DirectorySeparatorChar;
+        private const string ThumbExtension = ".jpg";
+        private static readonly string Separator = Path.DirectorySeparatorChar.ToString();
+        private static readonly string CacheFolder = Separator + CacheFolderName + Separator;
+        private static readonly string ThumbFolder = CacheFolder + "thumb" + Separator;
+        private static readonly string TempFolder = CacheFolder + "tmp" + Separator;
         private const int RatingPropertyItem = 18246;
 
         /// <summary>
@@ -31,13 +32,8 @@
         /// <param name="dirPath"></param>
         public static void InitializeCache(string dirPath)
         {
-            // create a directory named ".gallery"
-            Directory.CreateDirectory(dirPath + @"\" + CacheFolderName);
-
-            // create thumbnail store
+            // create thumbnail store and temporary folder; this also creates ".gallery" above them
             Directory.CreateDirectory(dirPath + ThumbFolder);
-
-            // create a temporary folder
             Directory.CreateDirectory(dirPath + TempFolder);
         }
 
@@ -109,45 +105,56 @@
         /// </summary>
         public static void SaveThumbnail(Image thumb, ushort rating, string filePath)
         {
+            PropertyItem property = GetRatingProperty();
+            if (property == null)
+            {
+                return;
+            }
+            property.Value = BitConverter.GetBytes(rating);
+            thumb.SetPropertyItem(property);
+
+            thumb.Save(GetThumbPath(filePath), ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Returns the shared rating item, taking it from the "rating" template resource on first
+        /// use. Returns null if the resource is missing, and tries again on the next call.
+        /// </summary>
+        private static PropertyItem GetRatingProperty()
+        {
             if (ratingProperty == null)
             {
-                System.ComponentModel.ComponentResourceManager resources;
-                resources = new System.ComponentModel.ComponentResourceManager(typeof(ThumbUtility));
+                System.ComponentModel.ComponentResourceManager resources =
+                    new System.ComponentModel.ComponentResourceManager(typeof(ThumbUtility));
                 Image template = (Image)resources.GetObject("rating");
                 if (template != null)
                 {
                     ratingProperty = template.GetPropertyItem(RatingPropertyItem);
-                } else
-                {
-                    return;
                 }
             }
-            ratingProperty.Value = BitConverter.GetBytes(rating);
-            thumb.SetPropertyItem(ratingProperty);
-
-            string cachePath = GetThumbPath(filePath);
-            thumb.Save(cachePath, ImageFormat.Jpeg);
+            return ratingProperty;
         }
 
         public static string GetThumbPath(string filePath)
         {
             // C:\pics\a.zip maps to C:\pics\.gallery\thumb\a.zip.jpg.
-            return Path.GetDirectoryName(filePath) + ThumbFolder + Path.GetFileName(filePath) + ".jpg";
+            return Path.GetDirectoryName(filePath) + ThumbFolder + Path.GetFileName(filePath) + ThumbExtension;
         }
 
         public static string GetFilePath(string thumbPath)
         {
-            // This is the inverse of GetThumbPath. It drops the 4 characters of ".jpg" and replaces
+            // This is the inverse of GetThumbPath. It drops the trailing ".jpg" and replaces
             // "\.gallery\thumb\" with one separator, which gives back C:\pics\a.zip.
-            return thumbPath.Substring(0, thumbPath.Length - 4).Replace(ThumbFolder, Path.DirectorySeparatorChar.ToString());
+            return thumbPath.Substring(0, thumbPath.Length - ThumbExtension.Length).Replace(ThumbFolder, Separator);
         }
 
         public static string GetTempFolderPath(string filePath)
         {
             // The result ends with a directory separator, so callers append a file name directly.
             // A file already in a temp folder, such as a nested archive, keeps that folder.
-            string folder = Path.GetDirectoryName(filePath) + Path.DirectorySeparatorChar;
-            return folder.EndsWith(TempFolder) ? folder : Path.GetDirectoryName(filePath) + TempFolder;
+            string directory = Path.GetDirectoryName(filePath);
+            string folder = directory + Separator;
+            return folder.EndsWith(TempFolder) ? folder : directory + TempFolder;
         }
     }
 }
